CalcTrue in the inner flange plate ratio accepts the inner area only as one combined figure. Inner plates usually sit as separate strips on either side of the web, and the strips need not be equal. A caller holding separate areas has to add them up first, and the logged calculation then shows only the total, so a checker cannot trace it to the plates. CalcTrue should also accept the individual inner plate areas, with or without the factor, and the log should write out their sum. Existing calls must keep their results and log text.

CalcTrue works out A_if / (A_of + A_if), and a second form multiplies that by TimesFactor. Both take A_if as a single double, so the method assumes that somebody has already merged the inner plates into one area. The result is correct when that has been done. What gets lost is the step before it: the log writes the symbols, then the substituted numbers, and the substituted inner area is one total with no sign of which plates it came from.

That matters because the inner side of a flange splice is commonly two strips, one on each side of the web, and an offset web or a detailing constraint can make them unequal. Someone checking the report by hand starts from plate sizes. With strips of 1,200 and 800 and an outer plate of 3,000, the only usable call today is CalcTrue(2000, 3000). It returns 2,000/5,000 = 0.4, and the log shows 2,000 in both the numerator and the denominator. The 1,200 and 800 appear nowhere in that line.

The obvious extension, a form with two inner areas followed by the outer one, is not available. Three doubles already mean TimesFactor, A_if, A_of, so CalcTrue(1200, 800, 3000) compiles now and computes 1,200 * (800/3,800), roughly 252.6, which is nonsense as a share. Any signature made only of doubles would collide with that one or invite the same mistake. Passing the inner areas as a double array keeps the forms apart at compile time, preserves the inner-before-outer order, and is not limited to two strips. I also rule out a params array: it would have to come last, which would put the outer area first, and that is exactly the swap the existing comment on CalcTrue warns about.

So I add two array forms of CalcTrue, one plain and one with the factor in front, mirroring the pair that exists. Each sums the plates, applies the same ratio to the total, and logs only when logging is active. For the example, the array holding 1,200 and 800 with an outer area of 3,000 gives 2,000/(3,000 + 2,000) = 0.4, the same as the combined call. With a factor of 0.5 it gives 0.2. The substituted part of the log becomes (1,200 + 800)/(3,000 + (1,200 + 800)), apart from whatever units and number formatting ToSmartString applies.

For the log I prefer to widen the one existing writer over adding a second one. The two format templates in WriteCalcTrueToLog are long and positional, and a copy of them for the array case would soon drift. The templates already put the inner area into its own placeholder, used once above and once below the fraction bar, so a parenthesised sum fits into that placeholder without touching the template text. Only the argument that fills it changes, from a direct ToSmartString call to a small helper that builds the text. The scalar methods then wrap their area in a one-element array when they log.

The helper has to leave the scalar case exactly as it is. With fewer than two areas it formats the plain total with the same DataType.Area, prefix and suffix as today, so a single area gets no parentheses and no plus sign. With two or more it formats each area that way and joins them. The formatted areas already carry the {2} marker inside the argument text, so several of them in one argument should be handled the same way by the logging code, but I would confirm that once in a rendered report, since the expansion happens in AddEquationToLog.

Edge cases follow from the sum. An empty array means a total of zero, so with a positive outer area the ratio is 0 and the log shows a zero area where an empty pair of brackets would otherwise stand. If every area is zero, the division still yields NaN, just as the scalar form does now; I leave that alone, because turning it into a number would be a separate decision about what such a joint means. A null array fails with the ordinary exception when it is read.

On the calling side, DesignCodeGB asks Condition first and then uses CalcTrue(Aif, Aof) or CalcFalse(). The two-double call keeps binding to the same method, because a double does not convert to an array, and the arithmetic in that method is untouched. Moving that caller over to separate strips is a later choice, depending on whether it has the individual areas at hand, which still has to be checked. The header comment should also say that both ways of giving the inner area exist.

Tests should pin the equivalence first: the array 1,200 and 800 with 3,000 returns 0.4, equal to the combined call, and the factored form with 0.5 returns 0.2. An array with three unequal plates shows that nothing is hard-wired to a pair, and an empty array with a positive outer area should return 0.

The log deserves its own checks, with logging active. The scalar call and a one-element array should produce identical text, in both the factored and the unfactored template, which guards the promise to existing reports. A two-plate call should show both areas joined by a plus sign within parentheses, in the numerator and again in the denominator. Without those brackets the numerator would read as 1,200 plus a fraction, so that is the detail I most want a test to hold.

@@ -4,6 +4,8 @@
  * only echoes and logs the EffectiveInteriorPlates flag, so the choice between CalcTrue and
  * CalcFalse rests with the caller. Each public method computes first and logs only when logging is
  * active, and the factorless overloads pass 1.0 to the shared writers.
+ * CalcTrue takes the inner area either as one combined figure or as an array with one area per
+ * inner plate. Separate areas are added up, and the log writes that sum out term by term.
  * EqOuterFlangePlateAxialRatio computes the complement, so for the same areas and flag the two
  * ratios add to one.
  */
@@ -24,17 +26,40 @@
 				new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureSymbol.EffectiveInteriorPlates), EffectiveInteriorPlates.ToString(), Convert.ToString(Result) }, "", EQuationPriority.High);
 		}
 		/// <summary>
-		/// Takes the inner area before the outer one, matching CalcTrue in this class.
+		/// Adds up the areas of the separate inner plates. No plates give a total of zero.
 		/// </summary>
-		private static void WriteCalcTrueToLog(double TimesFactor, double A_if, double A_of, double Result)
+		private static double SumInnerAreas(double[] A_if)
+		{
+			double Total = 0.0;
+			foreach (double Area in A_if)
+			{
+				Total += Area;
+			}
+			return Total;
+		}
+		/// <summary>
+		/// Formats the inner area for the log. Two or more plates appear as a sum in parentheses,
+		/// so that the text can stand on either side of the fraction bar.
+		/// </summary>
+		private static string InnerAreaToText(double[] A_if)
+		{
+			if (A_if.Length < 2) return SumInnerAreas(A_if).ToSmartString(DataType.Area, "{2}[", "]{2}");
+			string[] Terms = Array.ConvertAll(A_if, Area => Area.ToSmartString(DataType.Area, "{2}[", "]{2}"));
+			return "(" + string.Join(" + ", Terms) + ")";
+		}
+		/// <summary>
+		/// Takes the inner areas before the outer one, matching CalcTrue in this class. A combined
+		/// inner area arrives as an array with one element.
+		/// </summary>
+		private static void WriteCalcTrueToLog(double TimesFactor, double[] A_if, double A_of, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * ({8}/({9} + {8})) = {7} * ({10}/({11} + {10})) = {5}{12}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureSymbol.Ratio_InnerFlange), TimesFactor.ToSmartString(), Nomenclature.DisplayName(NomenclatureSymbol.A_if), Nomenclature.DisplayName(NomenclatureSymbol.A_of), A_if.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_of.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString() }, "Reference", EQuationPriority.High);
+				AddEquationToLog("{6} = {7} * ({8}/({9} + {8})) = {7} * ({10}/({11} + {10})) = {5}{12}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureSymbol.Ratio_InnerFlange), TimesFactor.ToSmartString(), Nomenclature.DisplayName(NomenclatureSymbol.A_if), Nomenclature.DisplayName(NomenclatureSymbol.A_of), InnerAreaToText(A_if), A_of.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString() }, "Reference", EQuationPriority.High);
 			}
 			else
 			{
-				AddEquationToLog("{6} = {7}/({8} + {7}) = {9}/({10} + {9}) = {5}{11}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureSymbol.Ratio_InnerFlange), Nomenclature.DisplayName(NomenclatureSymbol.A_if), Nomenclature.DisplayName(NomenclatureSymbol.A_of), A_if.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_of.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString() }, "Reference", EQuationPriority.High);
+				AddEquationToLog("{6} = {7}/({8} + {7}) = {9}/({10} + {9}) = {5}{11}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureSymbol.Ratio_InnerFlange), Nomenclature.DisplayName(NomenclatureSymbol.A_if), Nomenclature.DisplayName(NomenclatureSymbol.A_of), InnerAreaToText(A_if), A_of.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString() }, "Reference", EQuationPriority.High);
 			}
 		}
 		private static void WriteCalcFalseToLog(double TimesFactor, double Result)
@@ -64,13 +89,32 @@
 			// Example: A_if = 2,000 and A_of = 3,000 give 2,000/5,000 = 0.4. With both areas zero,
 			// the double division yields NaN rather than throwing.
 			double Result = (A_if /(A_of + A_if));
-			if (EqEquation.IsLogginActive()) WriteCalcTrueToLog(1.0, A_if, A_of, Result);
+			if (EqEquation.IsLogginActive()) WriteCalcTrueToLog(1.0, new[] { A_if }, A_of, Result);
 			return Result;
 		}
 		public static double CalcTrue(double TimesFactor, double A_if, double A_of)
 		{
 			double Result = TimesFactor * (A_if / (A_of + A_if));
-			if (EqEquation.IsLogginActive()) WriteCalcTrueToLog(TimesFactor, A_if, A_of,Result);
+			if (EqEquation.IsLogginActive()) WriteCalcTrueToLog(TimesFactor, new[] { A_if }, A_of, Result);
+			return Result;
+		}
+		/// <summary>
+		/// Takes one area per inner plate, for example the strips on either side of the web. The
+		/// areas go in an array because three plain doubles already mean factor, inner, outer.
+		/// </summary>
+		public static double CalcTrue(double[] A_if, double A_of)
+		{
+			// Example: A_if = { 1,200, 800 } and A_of = 3,000 give 2,000/5,000 = 0.4.
+			double A_ifTotal = SumInnerAreas(A_if);
+			double Result = (A_ifTotal / (A_of + A_ifTotal));
+			if (EqEquation.IsLogginActive()) WriteCalcTrueToLog(1.0, A_if, A_of, Result);
+			return Result;
+		}
+		public static double CalcTrue(double TimesFactor, double[] A_if, double A_of)
+		{
+			double A_ifTotal = SumInnerAreas(A_if);
+			double Result = TimesFactor * (A_ifTotal / (A_of + A_ifTotal));
+			if (EqEquation.IsLogginActive()) WriteCalcTrueToLog(TimesFactor, A_if, A_of, Result);
 			return Result;
 		}
 		/// <summary>
